A candle that the player lights in the homeland stays lit until it is clicked again or drops out of view. If the player lights it and keeps it on screen, it burns at full strength for ever, which feels more like a lamp than a candle.

A lit candle should burn down by itself: after half a minute it goes out as it does today when it leaves the view, with its flame visibly sinking over the last five seconds. Lighting it again must always give a full-size flame and a full half minute, whatever happened before. Clicking and leaving the view keep working as now.

The candle has one piece of state, _isFire, and today only two things move it. An unlocked ClickUp flips it and swaps the two effects, and BecameInvisible clears it when the candle is lit. Nothing in either place depends on time, so a candle that is lit and stays on screen has no way to go out except another click. That is the gap: a rule that ends a burn after a while.

The two ways of putting the candle out are already the same three calls in the same order: hide the subtitle for toolName, show the extinguished effect, hide the lit one. They differ only in how _isFire ends up false, by assignment in one and by negation in the other. A burn that ends by itself would be a third copy. I prefer to give the sequence one home, PutOut, and let the click, the invisibility event and the end of the burn all call it. LightUp becomes its counterpart, since starting a burn belongs to the moment the flame appears.

For the clock I use SGlobal.CurrentScene.Time.AddTimeout, which the class already uses for short delays, with the same owner and the same last argument. A DOTween delayed call would also do, but it would bring in a second way of scheduling things for no gain. An async wait would need its own cancellation handling, which is more machinery than a single candle deserves.

The awkward part of a timeout is that it outlives the burn it was made for. I do not want to rely on a removal call whose exact form I would have to check, so each burn gets a number instead. LightUp raises _burnId and the two callbacks remember that value; PutOut raises it again. A callback whose number no longer matches simply does nothing. Checking _isFire alone would not be enough, because a candle that was put out and relit is lit again when the old timeout arrives, and it would be cut short.

Take a simple burn first. The counter starts at 0 and the player clicks an unlit candle at second 0. Under the present lines _isFire becomes true and, with no further click and the candle in view, it is still true at second 30 and at second 300. Under the new lines the counter becomes 1, the flame starts to sink at second 25, and at second 30 the number still matches, so PutOut runs, _isFire becomes false and the counter moves to 2.

Now the case that needs the number. The candle is lit at second 0 with number 1, clicked out at second 10, which makes the counter 2, and relit at second 12 with number 3. The first burn's callbacks arrive at seconds 25 and 30, compare 1 with 3 and leave the flame alone. The second burn sinks from second 37 and ends at second 42, a full thirty seconds after the relight. With a plain check of _isFire it would have gone out at second 30, after only eighteen.

A flame that vanishes without warning while the player is looking at it would read as a glitch, so the last five seconds scale the lit effect object down linearly to 0.4 of its own size. I record that size in InitFurniture, right after the object is looked up, rather than assuming a scale of one. An effect authored at one shrinks to 0.4, and one authored at 2 shrinks to 0.8. Whether the particles inside follow the scale of their holder depends on how the effect is set up, which still has to be checked in the scene; if they do not, the candle still goes out on time.

Relighting has to undo the sinking. If the player puts the candle out at second 27, the scale tween is still running on the flame object, and a quick relight could otherwise show a small flame that keeps shrinking. LightUp therefore kills any tween on the flame and restores the recorded scale before it shows the effect. I do it there and not in PutOut, because growing the flame back just as it is being hidden could show as a flash. The click tweens act on the candle's own transform, which is a different target, so killing one does not disturb the other.

Disposal is the other moment when a pending timeout matters. If the widget goes away in the middle of a burn, the callbacks would probably be touching destroyed effect objects. Raising the counter in OnDispose makes both of them stale with the same mechanism, so neither needs a separate disposal check. The sinking tween is linked to the flame object, so it ends with it.

What a click does otherwise stays put. The collider is still disabled and HouseProxy.SendInteractive is still sent before the state changes, and the notifications and effect calls keep their order and arguments. The end of a burn sends no interaction message, just as BecameInvisible sends none, because the player did nothing. One small race remains: if the burn ends between press and release, the release finds the candle out and lights it again. I accept that, since the click still does what the state on screen suggests at that moment.

Thirty and five seconds are my choice of feel, so they sit in named constants next to the state they govern. The start of the sinking is computed from both, so changing the burn length keeps the tail the same length.

A test with a controllable clock should pin down that a candle lit once is still lit just before second 30 and out just after it, and that hiding or clicking it earlier leaves nothing behind that affects the next burn. It should also relight during the sinking and check that the flame is back at its recorded scale, and dispose the widget mid-burn and check that no effect call follows.

@@ -1,9 +1,10 @@
 /*
  * Handles a candle piece of furniture that is switched between a lit and an extinguished effect by
- * clicking, and goes out by itself when its mesh becomes invisible. InitFurniture marks it
- * interactive, awaits the base setup, then looks up the two effect objects and the collider and
- * hooks the invisibility event. ClickDown and ClickUp share _isFire with BecameInvisible: an
- * unlocked click flips it, shows or hides the subtitle and blocks further clicks for one second.
+ * clicking, and goes out by itself when its mesh becomes invisible or it has burned down.
+ * InitFurniture marks it interactive, awaits the base setup, then looks up the two effect objects
+ * and the collider and hooks the invisibility event. LightUp and PutOut are the only places that
+ * change _isFire: an unlocked click calls one or the other and blocks further clicks for one
+ * second, while BecameInvisible and the end of a burn call PutOut.
  * While locked, a click starts the flower unlock instead, which ends in ReduceFlowerCallBack
  * replacing the broken model with the normal one.
  */
@@ -30,10 +31,23 @@
         private GameObject _candleExtinguishEffect;
 
         /// <summary>
-        /// True while the lit effect is shown; flipped by every unlocked ClickUp and reset by
-        /// BecameInvisible.
+        /// True while the lit effect is shown; set by LightUp and cleared by PutOut.
         /// </summary>
         private bool _isFire;
+
+        /// <summary>
+        /// How long a lit candle burns, and how much of that time its flame spends sinking.
+        /// </summary>
+        private const float BurnSeconds = 30f;
+        private const float SinkSeconds = 5f;
+
+        private Vector3 _fireOriScale;
+
+        /// <summary>
+        /// Raised whenever a burn starts or ends, so timeouts of an earlier burn can tell they are
+        /// stale.
+        /// </summary>
+        private int _burnId;
 
         protected HlHouseCandleWidget(Transform transform) : base(transform)
         {
@@ -50,6 +64,7 @@
             // Stops the lookups if the widget was disposed while the base init was awaited.
             if (IsDisposed) return;
             _candleFireEffect = BaseView.FindObject("正常/蜡烛点亮效果", transform);
+            _fireOriScale = _candleFireEffect.transform.localScale;
             _candleExtinguishEffect = BaseView.FindObject("正常/蜡烛熄灭效果", transform);
             _boxCollider = gameObject.GetComponent<BoxCollider>();
             _checkBoxCollider = _boxCollider;
@@ -61,24 +76,59 @@
         
 
         /// <summary>
-        /// Repeats the lit branch of ClickUp, but with no interaction message, tween or cooldown,
-        /// and does nothing if the candle is already out.
+        /// Puts a lit candle out as ClickUp does, but with no interaction message, tween or
+        /// cooldown, and does nothing if the candle is already out.
         /// </summary>
         private void BecameInvisible()
         {
             if (_isFire)
             {
-                AppCore.Facade.SendNotification("homelandspritehousecmds_hide_subtitle", toolName);
-                EffectManager.ShowHolders("蜡烛熄灭效果", _candleExtinguishEffect);
-                EffectManager.HideHolders("蜡烛点亮效果", _candleFireEffect);
-                _isFire = false;
-            }
+                PutOut();
+            }
+        }
+
+        /// <summary>
+        /// Shows the full-size flame and the subtitle, and starts a burn that ends in PutOut.
+        /// </summary>
+        private void LightUp()
+        {
+            // An earlier burn may have left the flame small or still sinking.
+            var fire = _candleFireEffect.transform;
+            fire.DOKill();
+            fire.localScale = _fireOriScale;
+
+            AppCore.Facade.SendNotification("homelandspritehousecmds_show_subtitle", toolName, transform.position + new Vector3(-0.2f, 0.3f, 0), true, true, 1.5f, true);
+            EffectManager.HideHolders("蜡烛熄灭效果", _candleExtinguishEffect);
+            EffectManager.ShowHolders("蜡烛点亮效果", _candleFireEffect);
+            _isFire = true;
+
+            var burnId = ++_burnId;
+            SGlobal.CurrentScene.Time.AddTimeout(SGlobal.CurrentScene, () =>
+            {
+                if (burnId != _burnId) return;
+                fire.DOScale(_fireOriScale * 0.4f, SinkSeconds).SetEase(Ease.Linear).SetLink(_candleFireEffect);
+            }, BurnSeconds - SinkSeconds, true);
+            SGlobal.CurrentScene.Time.AddTimeout(SGlobal.CurrentScene, () =>
+            {
+                if (burnId == _burnId) PutOut();
+            }, BurnSeconds, true);
+        }
+
+        private void PutOut()
+        {
+            AppCore.Facade.SendNotification("homelandspritehousecmds_hide_subtitle", toolName);
+            EffectManager.ShowHolders("蜡烛熄灭效果", _candleExtinguishEffect);
+            EffectManager.HideHolders("蜡烛点亮效果", _candleFireEffect);
+            _isFire = false;
+            _burnId++;
         }
 
         protected override void OnDispose()
         {
             base.OnDispose();
             RemoveInteractiveState(gameObject);
+            // Makes the timeouts of a running burn stale.
+            _burnId++;
         }
 
         protected override async UniTask SetFlowerState(int price)
@@ -133,22 +183,14 @@
             _boxCollider.enabled = false;
             HouseProxy.SendInteractive(toolName);
 
-            // The effects follow the old value of _isFire: lit goes out, unlit is lit and shows a
-            // subtitle offset (-0.2, 0.3, 0) from the candle.
             if (_isFire)
             {
-                AppCore.Facade.SendNotification("homelandspritehousecmds_hide_subtitle", toolName);
-                EffectManager.ShowHolders("蜡烛熄灭效果", _candleExtinguishEffect);
-                EffectManager.HideHolders("蜡烛点亮效果", _candleFireEffect);
+                PutOut();
             }
             else
             {
-                AppCore.Facade.SendNotification("homelandspritehousecmds_show_subtitle", toolName, transform.position + new Vector3(-0.2f, 0.3f, 0), true, true, 1.5f, true);
-                EffectManager.HideHolders("蜡烛熄灭效果", _candleExtinguishEffect);
-                EffectManager.ShowHolders("蜡烛点亮效果", _candleFireEffect);
-            }
-
-            _isFire = !_isFire;
+                LightUp();
+            }
 
             // Grows to 1.2x over 0.3 s, then the second tween waits 0.3 s and eases back over 0.7
             // s, ending at 1.0 s as the collider comes back.
